A card held in the local hand stays in play even when it should not. If interaction closes while the player is holding it, the card keeps following the pointer and letting go can still play it. A second finger on the same card takes over the drag, and a card that is sent back jumps to its place.

Give up a drag as soon as it stops being allowed, send the card back without playing it and unmark the seat under it. Let only the pointer that picked the card up move or drop it. A returning card should glide home in a short, adjustable time.

The drag has one gate, and it stands at the start. OnBeginDrag stores the result of CanDrag in isDragging, and from then on OnDrag and OnEndDrag look only at that flag. CanDrag asks three things: that there is an LLGame, that the card's parent is handCardRoot, and that LLData says interaction is open. Any of these can change while the card is in the air, and nothing asks again.

The important case is interaction closing. In a turn-based game that probably happens when a turn runs out or the server moves on. The player is still holding the card, isDragging is still true, and OnEndDrag goes on to read toPlayer and work out the move as if nothing had changed. The result can be a message for a move that is no longer the player's to make.

The second gap is touch. OnBeginDrag has no check for a drag already running, so a second finger on the same card runs it again and clears toPlayer. OnDrag then sets transform.position from whichever event arrives, so the card hops between two fingers, and the first finger to lift ends the drag for both.

The third is the way back. PutBack writes cardBeginPosition and HandCardScale straight into the transform, so the card vanishes from under the finger and reappears in the hand. That is tolerable when the player has just let go. It becomes confusing once the game itself can take the card away mid-drag, because the player needs to see where it went. That is why I treat the glide as part of the same job.

For the gate, checking again in OnEndDrag is necessary but not enough. The event system calls OnDrag when the pointer moves, so a finger held still would leave the card hanging until release. I therefore add an Update that gives the drag up as soon as CanDrag turns false, and keep a second check in OnEndDrag for a release that arrives before Update has run. Both go through CancelDrag, so there is one meaning of giving up.

CancelDrag clears isDragging, starts the return and releases the target. Releasing means taking toPlayer from LLGame, setting it to null and switching off the seat's ImageSelect. OnEndDrag already does those steps in two separate spots, the last one only where a user id is being looked up, so I put them together in ReleaseTarget and let it hand the seat back. One consequence is that a seat under any released card now loses its mark, including a card that takes no target. That matches what the player sees: the drag is over.

For the pointer, I remember eventData.pointerId when a drag is accepted, and OnDrag and OnEndDrag ignore every other id. OnBeginDrag returns at once when a drag is running. After a cancelled drag the old finger may still send events, but isDragging is false, so they do nothing until a new drag begins.

That early return creates a trap of its own. If the card is deactivated mid-drag, its OnEndDrag is not delivered, isDragging would stay true, and every later attempt to pick the card up would be refused. OnDisable therefore cancels a running drag. It touches a seat's mark at that moment, so it is worth checking in the editor that hiding the whole table during a drag stays quiet.

For the glide I considered a coroutine, but starting one on an inactive object is an error, and PutBack can now be reached from OnDisable. Since Update exists anyway for the gate, a start time and a start pose are enough. PutBack records them and StepReturn interpolates. It works from Time.unscaledTime, so a paused time scale does not leave a card floating, and a card that was hidden during its return settles on the first frame after it comes back.

StepReturn reads cardBeginPosition every frame and does not copy it. LLReadyCardRootController assigns that field on a card from outside, so the home position may move while the card is travelling, and the card should land on the current one. StepReturn also stops, before it moves anything, if the card has left handCardRoot. Whoever took it then owns its position, and the glide must not pull against them. For the same reason IsInHand is split out of CanDrag: a return must go on while interaction is closed, so it can only depend on the parent.

Take a card whose cardBeginPosition is (100, 0, 0), sent back from (100, 120, 0). Today PutBack places it at (100, 0, 0) in that same call. With the default returnTime of 0.15 seconds it is at (100, 60, 0) after 0.075 seconds, with its scale halfway between the drag scale and HandCardScale, and at (100, 0, 0) once 0.15 seconds have passed. A returnTime of 0 puts it home on the next Update, which is close to the present behaviour for anyone who prefers it.

Now take a card picked up while isOpenInteraction is true and held over a seat, with the flag turning false before release. Today OnEndDrag sees isDragging true, clears it, takes that seat as toPlayer and carries on towards playing the card. With the change, the next Update finds CanDrag false, the seat's ImageSelect goes off, toPlayer becomes null and the card heads home. The later release finds isDragging false and returns, so nothing is sent from it.

Two interactions need care. A Guard asks for its guess first, and the card probably goes back to the hand while the panel is open, so PlayOut can in principle run during a return. I clear isReturning there, so the glide never competes with whatever moves PlayOutCardTrans afterwards. And picking up a card that is still gliding must work: an accepted OnBeginDrag ends the return, while a refused one lets it finish. What remains to be checked is LLPlayer's trigger, since a gliding card may now brush a seat on its way; I expect leaving the trigger to clear the mark, and the next OnBeginDrag resets toPlayer in any case.

Tests should pin down that closing interaction mid-drag sends nothing and leaves toPlayer null, with the pointer both still and moving. They should show that events with another pointerId neither move nor drop the card, that a card disabled mid-drag can be picked up again, and that a return ends at a cardBeginPosition changed along the way. An ordinary drop on a seat with interaction open should still resolve the same seat as before, because ReleaseTarget returns the object it has just cleared.

@@ -6,7 +6,8 @@
 /// A LoveLetter card. In the local hand it can be dragged: dropped on a seat (LLPlayer sets
 /// LLGame.toPlayer through its trigger) it is played at that player, and a card that takes no
 /// target is played by dragging it off the hand. A Guard asks for the guessed card first.
-/// Anything else puts the card back at cardBeginPosition.
+/// Anything else lets the card glide back to cardBeginPosition, and so does a drag that stops
+/// being allowed halfway. Only the pointer that picked the card up can move or drop it.
 /// </summary>
 public class LLCard : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
@@ -18,16 +19,81 @@
     //拖出手牌区多远算打出
     public float playOutDistance = 150f;
 
+    //放回手牌的滑动时间（秒）
+    public float returnTime = 0.15f;
+
     private bool isDragging;
+    private int dragPointerId;
+
+    private bool isReturning;
+    private float returnStartTime;
+    private Vector3 returnFromPosition;
+    private Vector3 returnFromScale;
+
+    bool IsInHand()
+    {
+        LLGame llGame = LLGame.GetLLGameScript();
+        return llGame != null && transform.parent == llGame.handCardRoot;
+    }
 
     bool CanDrag()
     {
-        LLGame llGame = LLGame.GetLLGameScript();
-        return llGame != null && transform.parent == llGame.handCardRoot && LLData.Instance().isOpenInteraction;
+        return IsInHand() && LLData.Instance().isOpenInteraction;
+    }
+
+    void Update()
+    {
+        //手指不动时没有OnDrag，所以在这里检查
+        if (isDragging && !CanDrag())
+        {
+            CancelDrag();
+        }
+        else if (isReturning)
+        {
+            StepReturn();
+        }
+    }
+
+    void OnDisable()
+    {
+        //隐藏后收不到OnEndDrag
+        if (isDragging)
+        {
+            CancelDrag();
+        }
+    }
+
+    //放弃拖动，不打出
+    void CancelDrag()
+    {
+        isDragging = false;
+        PutBack();
+        LLGame llGame = LLGame.GetLLGameScript();
+        if (llGame != null)
+        {
+            ReleaseTarget(llGame);
+        }
+    }
+
+    //取出并清空当前目标，同时去掉座位上的选中标记
+    GameObject ReleaseTarget(LLGame llGame)
+    {
+        GameObject toPlayer = llGame.toPlayer;
+        llGame.toPlayer = null;
+        if (toPlayer != null)
+        {
+            toPlayer.transform.Find("ImageSelect").gameObject.SetActive(false);
+        }
+        return toPlayer;
     }
 
     public void OnBeginDrag(PointerEventData eventData)
     {
+        //已经被另一根手指拖着
+        if (isDragging)
+        {
+            return;
+        }
         isDragging = CanDrag();
         if (!isDragging)
         {
@@ -35,12 +101,14 @@
         }
         LLGame llGame = LLGame.GetLLGameScript();
         llGame.toPlayer = null;
+        isReturning = false;
+        dragPointerId = eventData.pointerId;
         transform.localScale = llGame.DragCardScale;
     }
 
     public void OnDrag(PointerEventData eventData)
     {
-        if (!isDragging)
+        if (!isDragging || eventData.pointerId != dragPointerId)
         {
             return;
         }
@@ -49,15 +117,19 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        if (!isDragging)
-        {
+        if (!isDragging || eventData.pointerId != dragPointerId)
+        {
+            return;
+        }
+        if (!CanDrag())
+        {
+            CancelDrag();
             return;
         }
         isDragging = false;
 
         LLGame llGame = LLGame.GetLLGameScript();
-        GameObject toPlayer = llGame.toPlayer;
-        llGame.toPlayer = null;
+        GameObject toPlayer = ReleaseTarget(llGame);
 
         if (NeedTarget())
         {
@@ -67,7 +139,6 @@
                 return;
             }
             int touserid = LLData.Instance().allPlayerData[int.Parse(toPlayer.name)].userid;
-            toPlayer.transform.Find("ImageSelect").gameObject.SetActive(false);
 
             if ((eLLCardType)cardCode == eLLCardType.Guard)
             {
@@ -111,8 +182,24 @@
 
     void PutBack()
     {
-        transform.localPosition = cardBeginPosition;
-        transform.localScale = LLGame.GetLLGameScript().HandCardScale;
+        isReturning = true;
+        returnStartTime = Time.unscaledTime;
+        returnFromPosition = transform.localPosition;
+        returnFromScale = transform.localScale;
+    }
+
+    void StepReturn()
+    {
+        //已经离开手牌区，位置不再归这里管
+        if (!IsInHand())
+        {
+            isReturning = false;
+            return;
+        }
+        float t = returnTime > 0f ? (Time.unscaledTime - returnStartTime) / returnTime : 1f;
+        transform.localPosition = Vector3.Lerp(returnFromPosition, cardBeginPosition, t);
+        transform.localScale = Vector3.Lerp(returnFromScale, LLGame.GetLLGameScript().HandCardScale, t);
+        isReturning = t < 1f;
     }
 
     /// <summary>
@@ -121,6 +208,7 @@
     void PlayOut(int touserid, int tocardcode)
     {
         LLGame llGame = LLGame.GetLLGameScript();
+        isReturning = false;
         llGame.handCardRoot.GetComponent<LLHandCardRoot>().PlayOutCardTrans = transform;
 
         JsonData body = new JsonData();
